A queued page whose progress has not been reported gives consumers no percentage, even when its total and printed page counts are known. Let callers ask the entry for a usable percentage in that case, so displays need not each work it out. Reported progress must keep precedence.

Progress is a nullable ushort, so an entry can legitimately carry no percentage at all. The same entry also has TotalPages and PrintedPages, and together those already say roughly how far the page has got. Today nothing here connects the two: a consumer that finds Progress empty either shows nothing or does its own division, with its own rounding and its own treatment of a zero total. JobQueueEntry exposes a Pages collection of these entries, so a display of a whole job probably meets this for many pages at once.

I want the fallback in one place, next to the data it reads. Making the Progress getter compute a value would be shorter for callers, but it would blur reported and derived figures, and existing code that tests for null would get a different answer. A computed property is the other obvious choice, yet this type sits in a boundary contract namespace and is probably serialized, so an extra readable property could turn up in the payload. A method, GetProgressOrEstimate, avoids both problems. Progress stays a plain auto-property, and its documentation gains a remark on what null means and where the fallback is.

With Progress null, TotalPages 8 and PrintedPages 2, a caller reading Progress gets null now and still will, while the new method returns 25. With Progress set to 40 and the same counts, the method returns 40. A reported 0 also wins, because the check is on HasValue and not on the number. When the total is zero or negative there is nothing to divide by, so the method returns Progress as it is, which is null if nothing was reported.

The printed count is held between 0 and the total, so 5 printed of 4 gives 100 and the cast to ushort is always safe. Multiplying by 100L keeps large counts from overflowing an int. Integer division rounds down, which I prefer: 199 of 200 gives 99, and 100 appears only once every page is printed. Tests should pin down the precedence of a reported value including 0, the null result for a zero total, the rounding, and both ends of the limit on the printed count.

@@ -60,6 +60,9 @@
         /// Gets or sets a value indicating the progress in percent.
         /// </summary>
         /// <value>The progress in percent.</value>
+        /// <remarks>
+        /// Null if no progress has been reported. Use <see cref="GetProgressOrEstimate"/> to fall back to the page counts.
+        /// </remarks>
         public ushort? Progress { get; set; }
 
         /// <summary>
@@ -85,5 +88,21 @@
         /// </summary>
         /// <value>The minimum media size id.</value>
         public int? MinimumMediaSizeId { get; set; }
+
+        /// <summary>
+        /// Gets the reported progress, or an estimate based on the page counts if no progress has been reported.
+        /// </summary>
+        /// <returns>The progress in percent, or null if it is neither reported nor can be estimated.</returns>
+        public ushort? GetProgressOrEstimate()
+        {
+            if (Progress.HasValue || TotalPages <= 0)
+            {
+                return Progress;
+            }
+
+            var printedPages = Math.Min(Math.Max(PrintedPages, 0), TotalPages);
+
+            return (ushort)(printedPages * 100L / TotalPages);
+        }
     }
 }
